Bumping into the player is meant to hold an NPC still for as long as the two touch, but today the hold breaks early. The end of any collision releases the body, so an NPC pressed against the player that stops touching a wall or another NPC starts moving into the player again. A player made of several colliders releases it as soon as one of them separates. While held, the NPC also keeps playing its walk animation, flipping its sprite and using up its walk or wait time. The NPC should stay frozen and idle until its last contact with the player ends, then carry on with its timers where they stopped.

The component has two halves that barely know about each other. Update runs a small wander schedule: when `_isWalking` is true it counts `_walkCounter` down, sets the animator's "Walk" bool to true and assigns a velocity based on `_direction`. Otherwise it counts `_waitCounter` down, sets "Walk" to false and zeroes the velocity. Separately, OnCollisionEnter2D sets `rb2D.constraints` to `RigidbodyConstraints2D.FreezeAll` when the other collider is tagged "Player", and OnCollisionExit2D sets them back to `FreezeRotation` with no condition at all. The comment above that exit handler states it openly: any collision ending frees movement, not just the player's.

That unconditional release causes the first defect. Collisions are tracked per collider pair, so an NPC can touch the player and a wall at the same time. Suppose it walks in direction 3, so `rb2D.velocity` is `(WalkSpeed, 0)` and `_walkCounter` is 2.5. It reaches the player while also brushing a wall. The player contact freezes it. Then the wall contact ends, OnCollisionExit2D fires for the wall, and the constraints go back to `FreezeRotation` while the player is still right there. Update is still assigning `(WalkSpeed, 0)` every frame, so the NPC starts pushing into the player again, which is exactly what the freeze was supposed to stop.

The second defect has the same cause. If the player object has more than one collider, such as a body shape and a smaller feet shape, the NPC gets one enter and one exit per pair. The first enter freezes it, and the second enter sets `FreezeAll` again, which does no harm. But the first exit releases the body even though the other player collider is still touching. Whether this happens depends on how the player is built, so I should not assume it never does.

The third defect is visible in Update. It has no idea the body is frozen. While `FreezeAll` is set, the walking branch still calls `anim.SetBool("Walk", true)`, still writes `transform.localScale` for sideways and diagonal directions, and still drains `_walkCounter`. The body does not move, but the sprite plays a walk cycle on the spot. If the player stays in contact longer than the remaining walk time, the NPC loses that walk entirely and drops into a wait. All three problems come from one missing piece of state: whether the player is touching the NPC right now.

The fix I want is a count of player contacts. OnCollisionEnter2D increments it only for colliders tagged "Player", and freezes the body on the transition from zero to one. OnCollisionExit2D decrements it only for player colliders. The body is released when the count is zero after the exit. A boolean would not be enough, because two player colliders would set it twice and the first exit would clear it.

I also considered remembering the constraints the body had before the freeze and restoring exactly those, instead of hard-coding `FreezeRotation`. It looks cleaner, but it changes what callers get today. The present exit handler forces `FreezeRotation` on every collision end, so the component effectively guarantees that rotation is locked after any bump. NPCs are created in the scene setup with a plain `AddComponent<NPCController>()`, and I cannot be sure the body they end up with has rotation locked from the start. Restoring "whatever was there" could let such an NPC start spinning on collisions. So I keep `FreezeRotation` as the released state.

I also keep the existing effect of non-player exits when the player is not involved. When a wall contact ends and the player count is zero, the handler still sets `FreezeRotation`, just as it does today. The only case that behaves differently is a non-player exit while a player contact remains, which is the case being fixed. That keeps the change narrow: behaviour is the same whenever the player is not touching the NPC.

For Update, I add an early exit at the top. While the contact count is above zero, it sets "Walk" to false and returns before either branch runs. The NPC then shows its idle pose, keeps its sprite facing, and leaves `_walkCounter`, `_waitCounter`, `_direction` and `_isWalking` untouched. When the last player contact ends, the next frame resumes the same phase with the same remaining time and direction. I chose pausing over letting the timers run because a held NPC is not really walking or waiting. Burning its walk time while it stands still is the inconsistency I am trying to remove. I do not need to zero the velocity in that early exit, because `FreezeAll` already stops the body, and the walking branch sets the velocity again as soon as it resumes.

For the counter, the decrement is clamped with `Mathf.Max(0, ...)`. In Unity, collision messages reach a MonoBehaviour even while it is disabled, so enters and exits should pair up. Still, a stray exit without a matching enter must never push the count negative and leave the NPC permanently unfreezable, so the clamp costs nothing.

The tag check now appears in two handlers, so I move it into a small static helper that does the same `collision.collider.tag == "Player"` comparison the file already uses. I keep the `==` comparison rather than switching to another API. The comparison itself stays exactly as it is.

Here is the multi-collider example under the new lines. The player has two colliders and touches the NPC with both. The count goes 0 to 1, which freezes the body, and then 1 to 2. The first player exit brings it to 1: no release, the body stays `FreezeAll`, and Update keeps returning early with "Walk" false. The second exit brings it to 0 and sets `FreezeRotation`. On the next frame Update resumes with, for example, `_walkCounter` still at 2.5 and `_direction` still 3, and assigns `(WalkSpeed, 0)` again. Under the present lines, the first exit alone would already have released the body, and during the whole contact the counter would have kept falling while the walk animation played.

Several comments need to change with this. The file header says bumping into the player freezes the body "until the collision ends". That becomes "until the last contact with the player ends", and it should mention that the NPC idles and its timers pause while held. The comment on OnCollisionExit2D, which says any collision ending frees movement, becomes false and has to be rewritten to describe the count. The new field gets a summary explaining why it is a count rather than a flag.

A test for this belongs next to the existing job tests that look up the controller. It should cover the following. A player enter followed by a non-player exit leaves the constraints at `FreezeAll`. Two player enters followed by one player exit still leave the body frozen, and the second exit restores `FreezeRotation`. A non-player exit with no player contact still sets `FreezeRotation`. Over a few frames of contact, `_walkCounter` does not decrease and the animator's "Walk" bool reads false.

@@ -1,8 +1,8 @@
 /*
  * Makes an NPC wander at random: Update alternates between a waiting phase that stops the body and
  * a walking phase that drives the Rigidbody2D in one of eight directions, each phase lasting a
- * random whole number of seconds. Bumping into the player freezes the body until the collision
- * ends.
+ * random whole number of seconds. Bumping into the player freezes the body until the last contact
+ * with the player ends; while held, the NPC stands idle and both phase timers pause.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
 
     private Rigidbody2D rb2D;
 
+    /// <summary>
+    /// Number of player colliders currently touching this NPC. The body stays frozen while this is
+    /// above zero, so a player made of several colliders, or a wall contact ending while the player
+    /// is still there, does not release it early.
+    /// </summary>
+    private int _playerContacts;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +51,15 @@
     // Update is called once per frame
     void Update()
     {
+
+        // While the player holds the NPC in place neither phase runs: the counters and direction
+        // keep their values and the walk animation is off, so the NPC picks up where it left off
+        // once the last player contact ends.
+        if (_playerContacts > 0)
+        {
+            anim.SetBool("Walk", false);
+            return;
+        }
 
         // _isWalking starts false unless it is set in the inspector, so an NPC normally waits 2–4
         // s first.
@@ -133,17 +149,38 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.collider.tag == "Player")
+        if (!IsPlayer(collision))
+        {
+            return;
+        }
+
+        // Only the first player contact freezes the body; further player colliders just add to
+        // the count.
+        if (_playerContacts == 0)
         {
             rb2D.constraints = RigidbodyConstraints2D.FreezeAll;
         }
+        _playerContacts++;
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        // Any collision ending, not just the player's, frees movement again while keeping rotation
-        // locked.
-        rb2D.constraints = RigidbodyConstraints2D.FreezeRotation;
+        if (IsPlayer(collision))
+        {
+            _playerContacts = Mathf.Max(0, _playerContacts - 1);
+        }
+
+        // Movement is freed again, with rotation kept locked, only once no player collider is
+        // touching; other contacts ending while the player is still there leave the body frozen.
+        if (_playerContacts == 0)
+        {
+            rb2D.constraints = RigidbodyConstraints2D.FreezeRotation;
+        }
+    }
+
+    private static bool IsPlayer(Collision2D collision)
+    {
+        return collision.collider.tag == "Player";
     }
 
 
